The register and login states each spell out their entry work and its cleanup as two separate hand-kept lists: four animation clips loaded in PreLoadAssets and removed in Quit, and three RoleManager handlers attached in ShowGameObjects and detached in Quit. Only comments tie the halves together, so adding a clip or handler to one half and forgetting the other compiles quietly and leaves something behind after the state ends. Each entry step should be written beside the step that undoes it. What is loaded, removed, attached and detached, when, and in what order must stay as it is.

The register state loads four actor animation clips in PreLoadAssets, ids 100 and 101 for GenderPolicy.MALE and then for GenderPolicy.FEMALE. Its Quit removes the same four with RemoveActorAnimation. The two groups of calls sit in different methods, and the comment over the loads admits that the two lists must change together.

The login state has the same shape with events. ShowGameObjects attaches OnSDKLoginStateChanged, OnNewsStateChanged and OnZoneStateChanged to three RoleManager events, and Quit detaches them. Again a comment explains that the second list exists to undo the first, and that without it every handler would be attached a second time on the next showing.

Nothing is wrong with the lists today: they match. The weakness is the idiom. A pairing that is essential to leaving a state cleanly is expressed as two literal lists in separate methods, with prose as the only link. A missing removal does not fail to compile and does nothing visible at the moment it is forgotten.

Take a concrete case. Suppose someone adds a load of clip 102 for GenderPolicy.MALE to PreLoadAssets and nothing else. Under the present lines, entry loads five clips and Quit removes four: 100 and 101 for each gender. Clip 102 is never passed to RemoveActorAnimation by this state. With the new form, a step is recorded through PairedSteps.Add, which takes the load and the removal as two required arguments, so leaving out the removal is a compile error at the line being written.

So I want a small private helper nested in RegisterManager that holds pairs of actions. Add records a set-up and its tear-down without running either, SetUp runs all the first halves, and TearDown runs all the second halves. Each state fills its own instance in its constructor. The entry and exit methods then shrink to one call each, at the same points as before.

The obvious smaller alternative is an array of ids and genders looped over in both register methods. That would serve the clips but do nothing for the login handlers, which are event subscriptions and not data. It would also make me name the parameter types of the two AnimationManager methods, where the literal arguments currently leave that to the compiler. Lambdas keep the calls exactly as they are written now and cover both states with one idiom.

Another alternative is to register the undo at the moment the set-up runs and have Quit play back whatever was registered. I decide against it because it changes results. Today Quit calls all four removals whether or not the loads ran, and detaches each handler once however often ShowGameObjects ran. A fixed list run in full keeps precisely that behaviour, while a playback list would not.

Order is the next thing to hold still. Undo helpers often run in reverse, but the present Quit methods work through their calls in the same order as entry. I keep that: TearDown goes forward. For the register state the removals stay 100 male, 101 male, 100 female, 101 female; for the login state the SDK login handler is detached first, then news, then zone.

Timing of the singleton lookups matters as well. The lambdas contain AnimationManager.instance and RoleManager.instance inside their bodies, so the lookup happens when the step runs and not when the state object is constructed. Building a control therefore touches neither manager, just as the empty constructors do now. The null check on RoleManager.instance in the login Quit stays around the tear-down call, so a missing RoleManager still skips the detaching and still reaches base.Quit().

Detaching works through delegate equality, so it is worth confirming that moving it into a lambda does not break it. Each lambda refers to the handler as a method group on the same control instance, so the delegate given to -= equals the one given to +=. If I had attached an anonymous wrapper instead, the removal would have to hold on to that wrapper; using the named methods avoids the question.

The lists are filled in the constructor body, because the login handlers are instance methods and a field initializer cannot refer to them. The body runs after the base constructor. If the base constructor itself called PreLoadAssets or ShowGameObjects, the lists would still be empty at that point. It probably only stores the two GameState values, but that should be checked. The PairedSteps fields themselves have initializers, which run before the base constructor.

Callers are not affected. GameManager creates both controls by passing only the old state, and those constructor signatures stay the same. The helper is private to RegisterManager and reachable from its nested classes, so it adds nothing to the public surface. Writing System.Action in full avoids importing System, whose Random and Object names would clash with the UnityEngine ones if this file ever used them unqualified.

Some comments need care. The one saying the two lists must change together stops being true and has to go, replaced by a pointer to where the pairs are recorded. The header at the top should describe the paired steps too. The remarks that the three subscriptions are undone in Quit, and that the register Quit undoes the four loads before the base class tears down the state, remain correct and can stay.

A test should pin the sequences, not the helper alone. For the register state, entering and quitting should produce four loads and then four removals with identical id and gender pairs in identical order. For the login state, raising each RoleManager event after one showing should call its handler once, and after Quit not at all. A second control, shown after the first has quit, should again get one call per event. A Quit with no RoleManager should finish without an exception.

@@ -3,8 +3,9 @@
  * coroutine that sends a create-role request and waits for the reply. On success the role is
  * reported to the SDK and the game is entered; on a standalone error the requested name, gender
  * and stored avatars are applied locally and the game jumps to the world map. The nested state
- * controls preload their UI and assets, show their panels, and pair what they set up on entry with
- * teardown in Quit.
+ * controls preload their UI and assets and show their panels. The register state's animation clips
+ * and the login state's event handlers are recorded as paired steps, each set-up beside the
+ * teardown that Quit runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,14 +98,74 @@
     }
 
     /// <summary>
+    /// Steps a state takes on entry, each recorded together with the step that undoes it, so that
+    /// entry and Quit always work from the same list.
+    /// </summary>
+    private class PairedSteps
+    {
+        private readonly List<System.Action> setUps = new List<System.Action>();
+        private readonly List<System.Action> tearDowns = new List<System.Action>();
+
+        /// <summary>
+        /// Records a step and its reverse. Neither of them runs until SetUp or TearDown is called.
+        /// </summary>
+        public void Add(System.Action setUp, System.Action tearDown)
+        {
+            setUps.Add(setUp);
+            tearDowns.Add(tearDown);
+        }
+
+        /// <summary>
+        /// Runs every set-up step in the order it was recorded.
+        /// </summary>
+        public void SetUp()
+        {
+            RunAll(setUps);
+        }
+
+        /// <summary>
+        /// Runs every teardown step, also in the order it was recorded and not in reverse.
+        /// </summary>
+        public void TearDown()
+        {
+            RunAll(tearDowns);
+        }
+
+        private static void RunAll(List<System.Action> steps)
+        {
+            foreach (var step in steps)
+            {
+                step();
+            }
+        }
+    }
+
+    /// <summary>
     /// 注册状态修改控制.
     /// </summary>
     public class RegisterChangeStateControl : BaseStateChangeControl
     {
+        /// <summary>
+        /// The actor animation clips this state needs, loaded in PreLoadAssets and removed in Quit.
+        /// </summary>
+        private readonly PairedSteps actorClips = new PairedSteps();
+
         public RegisterChangeStateControl(GameState lastState)
             : base(GameState.Register, lastState)
         {
-
+            // Only records the steps; AnimationManager is not looked up until they run.
+            actorClips.Add(
+                () => AnimationManager.instance.LoadActorAnimationClip(100, GenderPolicy.MALE),
+                () => AnimationManager.instance.RemoveActorAnimation(100, GenderPolicy.MALE));
+            actorClips.Add(
+                () => AnimationManager.instance.LoadActorAnimationClip(101, GenderPolicy.MALE),
+                () => AnimationManager.instance.RemoveActorAnimation(101, GenderPolicy.MALE));
+            actorClips.Add(
+                () => AnimationManager.instance.LoadActorAnimationClip(100, GenderPolicy.FEMALE),
+                () => AnimationManager.instance.RemoveActorAnimation(100, GenderPolicy.FEMALE));
+            actorClips.Add(
+                () => AnimationManager.instance.LoadActorAnimationClip(101, GenderPolicy.FEMALE),
+                () => AnimationManager.instance.RemoveActorAnimation(101, GenderPolicy.FEMALE));
         }
 
         protected override void PreLoadAssets()
@@ -114,12 +175,9 @@
             //预先加载UI创建角色界面.
             UIManager.instance.PreLoadPanel(UIPath.CreateRolePanel);
             AvatarLoader.instance.BeginPreload();
-            // Loads the same four clip and gender pairs that Quit removes, so the two lists must
-            // change together.
-            AnimationManager.instance.LoadActorAnimationClip(100, GenderPolicy.MALE);
-            AnimationManager.instance.LoadActorAnimationClip(101, GenderPolicy.MALE);
-            AnimationManager.instance.LoadActorAnimationClip(100, GenderPolicy.FEMALE);
-            AnimationManager.instance.LoadActorAnimationClip(101, GenderPolicy.FEMALE);
+            // Loads the clips recorded in the constructor, where each load stands beside its
+            // removal.
+            actorClips.SetUp();
             // Queues every default avatar item between BeginPreload and EndPreload, and only then
             // does PreLoad start the loading.
             foreach (var v in Singleton<DefaultAvatarReader>.instance.datas)
@@ -143,10 +201,7 @@
         {
             // Undoes the four animation loads from PreLoadAssets before the base class tears down
             // the state.
-            AnimationManager.instance.RemoveActorAnimation(100, GenderPolicy.MALE);
-            AnimationManager.instance.RemoveActorAnimation(101, GenderPolicy.MALE);
-            AnimationManager.instance.RemoveActorAnimation(100, GenderPolicy.FEMALE);
-            AnimationManager.instance.RemoveActorAnimation(101, GenderPolicy.FEMALE);
+            actorClips.TearDown();
             base.Quit();
         }
 
@@ -164,10 +219,25 @@
     /// </summary>
     public class LoginChageStateControl : BaseStateChangeControl
     {
+        /// <summary>
+        /// The RoleManager events this state listens to, attached in ShowGameObjects and detached
+        /// in Quit.
+        /// </summary>
+        private readonly PairedSteps roleHandlers = new PairedSteps();
+
         public LoginChageStateControl(GameState lastState)
             : base(GameState.Login, lastState)
         {
-
+            // Only records the steps; RoleManager is not looked up until they run.
+            roleHandlers.Add(
+                () => RoleManager.instance.OnSDKLoginStateChanged += OnSDKLoginStateChanged,
+                () => RoleManager.instance.OnSDKLoginStateChanged -= OnSDKLoginStateChanged);
+            roleHandlers.Add(
+                () => RoleManager.instance.NewsStateChanged += OnNewsStateChanged,
+                () => RoleManager.instance.NewsStateChanged -= OnNewsStateChanged);
+            roleHandlers.Add(
+                () => RoleManager.instance.ZoneStateChanged += OnZoneStateChanged,
+                () => RoleManager.instance.ZoneStateChanged -= OnZoneStateChanged);
         }
 
         protected override void PreLoadAssets()
@@ -183,9 +253,7 @@
             base.ShowGameObjects();
             // These three subscriptions are undone in Quit; without that, showing this state again
             // would attach every handler a second time.
-            RoleManager.instance.OnSDKLoginStateChanged += OnSDKLoginStateChanged;
-            RoleManager.instance.NewsStateChanged += OnNewsStateChanged;
-            RoleManager.instance.ZoneStateChanged += OnZoneStateChanged;
+            roleHandlers.SetUp();
         }
 
         public override void Enter()
@@ -246,9 +314,7 @@
             // quit.
             if (RoleManager.instance != null)
             {
-                RoleManager.instance.OnSDKLoginStateChanged -= OnSDKLoginStateChanged;
-                RoleManager.instance.NewsStateChanged -= OnNewsStateChanged;
-                RoleManager.instance.ZoneStateChanged -= OnZoneStateChanged;
+                roleHandlers.TearDown();
             }
             base.Quit();
         }
